The generated MERGE statement assigns key columns in its update branch whenever the key is not a property called Id, so composite or differently named keys get rewritten on every match. Matched rows should only have non-key columns updated, and entities without any such columns must still produce valid SQL.

The MERGE joins source and target on the KeyProperties set, but its update branch takes its assignments from MappedDataProperties, and that set is every mapped property except one named "Id". The two notions of key agree only when the key happens to be Id. For an entity keyed on OrderId and LineNo with a Quantity column, the branch today reads UPDATE SET OrderId = S.OrderId, LineNo = S.LineNo, Quantity = S.Quantity. The rows already matched on those keys, so the first two assignments are pointless at best. SQL Server refuses to update an identity column at all, and under a case-insensitive collation a string key could be silently rewritten in different casing.

I start the set from DataPropertyMappingInfos, which should already hold the mapped properties without the key columns, so the set's name becomes true. The same entity then gives UPDATE SET Quantity = S.Quantity. I keep the filter on the name "Id" on top of it: an entity may carry an Id that is not marked as a key, and dropping the filter would start updating a column that is left alone today. Filtering only inside the MERGE text would leave the set itself misleading for anyone else who asks for it.

Narrowing the set has a consequence. An entity whose mapped columns are all keys, say just OrderId and LineNo, now yields no assignments, and a bare UPDATE SET is a syntax error. An entity with only Id already hits that today. So the WHEN MATCHED branch has to disappear when there is nothing to assign; a MERGE with only the WHEN NOT MATCHED branch is valid and simply leaves an existing row as it is. When there are assignments, the layout of the statement stays the same.

One visible effect is that merging an existing key-only row now affects zero rows instead of one. The data access code executes this text as a command, so whether it looks at the affected count still has to be checked. Tests should pin three shapes: a composite key with data columns, where no key appears after UPDATE SET; a key-only entity, where WHEN MATCHED is absent and the terminating semicolon remains; and a plain Id entity with data columns, whose text is unchanged.

@@ -231,10 +231,22 @@
 USING (SELECT {this.SelectParameterNamesAsColumnNames}) AS S ON {this.GetFormattedColumnPropertyNames(format: "S.{ColumnName} = T.{ColumnName}", mappingInfoSet: MappingInfoSet.KeyProperties, separator: " AND " )}
 WHEN NOT MATCHED THEN
      INSERT ({this.InsertColumnNames})
-     VALUES ({this.GetFormattedColumnPropertyNames(format: "S.{ColumnName}")})
+     VALUES ({this.GetFormattedColumnPropertyNames(format: "S.{ColumnName}")}){this.GetMergeMatchedClause()}
+;";
+
+		/// <summary>
+		/// Empty when there is no data column to update, since "UPDATE SET" without assignments is
+		/// invalid SQL; a matched row is then left as it is.
+		/// </summary>
+		private string GetMergeMatchedClause()
+		{
+			var assignments = this.GetFormattedColumnPropertyNames(format: "{ColumnName} = S.{ColumnName}", mappingInfoSet: MappingInfoSet.MappedDataProperties);
+			if (assignments.Length == 0) return "";
+
+			return $@"
 WHEN MATCHED THEN
-     UPDATE SET {this.GetFormattedColumnPropertyNames(format: "{ColumnName} = S.{ColumnName}", mappingInfoSet: MappingInfoSet.MappedDataProperties)}
-;";
+     UPDATE SET {assignments}";
+		}
 
 		/// <summary>
 		/// As an iterator, none of this body, including the type check, runs until the result is
@@ -301,9 +313,9 @@
 					mappingInfos = this.PropertyMappingInfos;
 					break;
 				case MappingInfoSet.MappedDataProperties:
-					// This set excludes by the property name "Id", not by the key set, so other
-					// key properties stay in.
-					mappingInfos = this.PropertyMappingInfos.Where(x => x.PropertyInfo.Name != "Id");
+					// Leaves out all key columns, and also a property named "Id" that is not
+					// marked as a key.
+					mappingInfos = this.DataPropertyMappingInfos.Where(x => x.PropertyInfo.Name != "Id");
 					break;
 				case MappingInfoSet.KeyProperties:
 					mappingInfos = this.KeyPropertyMappingInfos;
